The card tests check each operation only once, on one card, and several easy mistakes would still pass. Nothing checks that the reader reports a different serial after a card swap, or that data written to one card does not show up on another. Counting up and down is tried only as a single step. Neighbouring blocks are not checked for corruption. Nothing checks that the crypto key for a sector is stable. The crypto round trip is tried on one short buffer only. The suite should cover these cases without weakening any check it already has.

The test class drives the reader against a stand-in card. Each fact covers one area: selecting a card, plain block and value access with key changes, the crypto variants, and the SimpleCrypto helper on its own. Each one mostly checks a single write followed by a single read. That proves the happy path. It does not prove that the reader keeps things apart that should be apart, which is where a card reader usually goes wrong.

Take the selection fact. It puts card "0A1B2C3D" in the field and expects SelectCard to return that serial. A reader that cached the first serial it ever saw would pass. I want the same fact to swap in "55667788" and expect that serial next. The crypto fact already uses StandIn.PutCard("55667788") to replace the card, so the stand-in supports a swap. The test name, "GivesTheSerialInTheField", already describes this stronger behaviour.

Isolation between cards deserves its own fact. I write "Galbe" to sector 2, block 1 of the first card, swap to the second card, select it, and read the same block. I don't want to fix what a blank stand-in card returns, or whether the read succeeds at all before the card has been written. So I set text to null before the read and assert only that the result is not "Galbe". A failed read leaves null, a successful read of a fresh card gives something else, and a reader that leaked the old card's contents fails. I leave the return value of that one read unasserted on purpose, because asserting either outcome would be a guess.

Inside one sector, the blocks fact writes text to block 1 and then 32 hex characters to block 0, reading each back straight after its own write. An off-by-one in block addressing could let the block 0 write land on block 1 and still pass, because block 1's text is never compared again. After the hex check I reset text to null and read block 1 with KEY_A and NewKey. I expect "Galbe" still. Before any rekeying, NewKey works under both login types: the fact writes with KEY_A and reads with KEY_B using the same key.

The value counters are the weakest spot. The existing fact writes 250, calls Increment once, reads 251, and only much later calls Decrement once, after ChangeKey. One step each way cannot tell "add one" from "set to the old value plus one of something else", and it never shows that repeated calls accumulate. The new fact writes 5 to block 1 and 10 to block 2 of sector 2. It then increments block 2 three times and expects 13, decrements twice and expects 11, and finally reads block 1 and expects it still to be 5. The second block guards against the counter operations touching the wrong block.

One thing still has to be checked. In the existing fact Decrement runs only after OriginalKey, ReadKey and WriteKey have been set, while Increment works on a fresh card with no keys set. Decrement is probably driven the same way as Increment, taking sector and block only. If it instead relied on those properties having been set, the new fact would show that at once, so the assumption is tested rather than hidden.

In the crypto fact, the key from GetCryptoKey(3) is stored and later used for a plain ReadData of sector 3. That only works if the key is derived, not random. The fact already checks that sector 4 gives a different key and that another card gives a different key, but not that asking twice gives the same key. I assert Equal(key, Reader.GetCryptoKey(3, Timeout)) right after the sector 4 comparison.

For the crypto hex block, the fact checks the decoded round trip, "01020304050000000000000000000000". For text it also checks the raw bytes through ReadData. Block 1 gets no such raw check, so a WriteDataCrypto that silently wrote plain data would pass as long as ReadDataCrypto also skipped decoding. I mirror the text check: a plain read of block 1 with the derived key must succeed and must not contain "0102030405".

The crypto value round trip tries only 42. I overwrite block 2 with 1000 and expect 1000 back, which also shows that a second crypto value write replaces the first. After that I reset text and read block 0 again with ReadDataCryptoText under KEY_B, expecting "Secret". Both later writes to blocks 1 and 2 then count as possible corruptors of block 0.

The SimpleCrypto fact round-trips only an 8-byte buffer. Card blocks are 16 bytes, as the zero-padded hex result shows, so I add a second round trip with bytes 1 to 16 in their own encode and decode buffers and expect the decoded array to equal the input. I also extend the key checks. The fact already shows that changing one digit of the serial changes GenerateKey. I add that a fresh SimpleCrypto instance gives the same key for the same arguments, and that changing the first argument from 1 to 2 changes the key. That first argument is probably the sector, mirroring the difference between GetCryptoKey(3) and GetCryptoKey(4).

I considered a parameterised theory over several values for the counter and crypto cases. The file uses only plain [Fact] methods with literal inputs, and each new expectation reads clearly as a literal, so I stay with that style. I also chose not to test text longer than a block, negative values, or reading a card with nothing in the field after a swap. The stand-in's behaviour there is not pinned by anything in this file, and any expectation would be a guess, not a grounded check.

None of the existing assertions change or loosen. Every call the new lines make already appears in the file with the same argument shapes: LoginType values, NewKey or the derived key, sector and block numbers, and Timeout. The only new pieces are two facts and extra assertions inside four existing ones. Callers of the reader are unaffected, since this is test code only.

@@ -15,6 +15,9 @@
             Assert.Contains("no card", Reader.LastError.Message);
             StandIn.PutCard("0A1B2C3D");
             Assert.Equal("0A1B2C3D", Reader.SelectCard(Timeout));
+            // Swapping the card in the field must give the new serial, not the last one seen.
+            StandIn.PutCard("55667788");
+            Assert.Equal("55667788", Reader.SelectCard(Timeout));
         }
 
         [Fact]
@@ -31,6 +34,10 @@
             Assert.True(Reader.WriteData(LoginType.KEY_A, NewKey, "00112233445566778899AABBCCDDEEFF", 2, 0, Timeout));
             Assert.True(Reader.ReadData(LoginType.KEY_A, NewKey, ref hex, 2, 0, Timeout));
             Assert.Equal("00112233445566778899AABBCCDDEEFF", hex);
+            // Writing block 0 must leave the text in block 1 of the same sector untouched.
+            text = null;
+            Assert.True(Reader.ReadDataText(LoginType.KEY_A, NewKey, ref text, 2, 1, Timeout));
+            Assert.Equal("Galbe", text);
             // Block 0 holds plain data from WriteData, so reading it as a value is expected to
             // fail.
             Assert.False(Reader.ReadValue(LoginType.KEY_A, NewKey, ref value, 2, 0, Timeout));
@@ -61,12 +68,50 @@
         }
 
         [Fact]
+        public void Values_CountUpAndDownByOne_AndLeaveOtherBlocksAlone()
+        {
+            StandIn.PutCard("0A1B2C3D");
+            decimal value = 0;
+            Assert.True(Reader.WriteValue(LoginType.KEY_A, NewKey, 5, 2, 1, Timeout));
+            Assert.True(Reader.WriteValue(LoginType.KEY_A, NewKey, 10, 2, 2, Timeout));
+            // Three increments and two decrements on block 2 leave it one above where it began.
+            Assert.True(Reader.Increment(2, 2, Timeout));
+            Assert.True(Reader.Increment(2, 2, Timeout));
+            Assert.True(Reader.Increment(2, 2, Timeout));
+            Assert.True(Reader.ReadValue(LoginType.KEY_A, NewKey, ref value, 2, 2, Timeout));
+            Assert.Equal(13m, value);
+            Assert.True(Reader.Decrement(2, 2, Timeout));
+            Assert.True(Reader.Decrement(2, 2, Timeout));
+            Assert.True(Reader.ReadValue(LoginType.KEY_A, NewKey, ref value, 2, 2, Timeout));
+            Assert.Equal(11m, value);
+            // Block 1 of the same sector keeps the value it was given.
+            Assert.True(Reader.ReadValue(LoginType.KEY_A, NewKey, ref value, 2, 1, Timeout));
+            Assert.Equal(5m, value);
+        }
+
+        [Fact]
+        public void Data_StaysWithTheCardItWasWrittenTo()
+        {
+            StandIn.PutCard("0A1B2C3D");
+            Assert.True(Reader.WriteDataText(LoginType.KEY_A, NewKey, "Galbe", 2, 1, Timeout));
+            StandIn.PutCard("55667788");
+            Assert.Equal("55667788", Reader.SelectCard(Timeout));
+            // The second card was never written, so whatever the read gives back, it is not the
+            // first card's text.
+            string text = null;
+            Reader.ReadDataText(LoginType.KEY_A, NewKey, ref text, 2, 1, Timeout);
+            Assert.NotEqual("Galbe", text);
+        }
+
+        [Fact]
         public void CryptoData_IsEncodedOnTheCard_AndTheGeneratedKeyReplacesTheOldOne()
         {
             StandIn.PutCard("0A1B2C3D");
             string key = Reader.GetCryptoKey(3, Timeout);
             Assert.Equal(12, key.Length);
             Assert.NotEqual(key, Reader.GetCryptoKey(4, Timeout));
+            // The key is derived, not random: asking again for sector 3 gives the same key.
+            Assert.Equal(key, Reader.GetCryptoKey(3, Timeout));
             Assert.True(Reader.WriteSectorKeyCrypto(LoginType.KEY_A, NewKey, 3, Timeout));
             string text = null, raw = null, hex = null;
             // Once WriteSectorKeyCrypto has run, NewKey no longer logs in to sector 3.
@@ -84,11 +129,21 @@
             // Five bytes come back zero-padded to a full 16-byte block, which is 32 hex
             // characters.
             Assert.Equal("01020304050000000000000000000000", hex);
+            // A plain read of block 1 must not show the five bytes as they were given.
+            Assert.True(Reader.ReadData(LoginType.KEY_A, key, ref raw, 3, 1, Timeout));
+            Assert.DoesNotContain("0102030405", raw);
 
             decimal value = 0;
             Assert.True(Reader.WriteValueCrypto(LoginType.KEY_A, 42, 3, 2, Timeout));
             Assert.True(Reader.ReadValueCrypto(LoginType.KEY_A, ref value, 3, 2, Timeout));
             Assert.Equal(42m, value);
+            Assert.True(Reader.WriteValueCrypto(LoginType.KEY_A, 1000, 3, 2, Timeout));
+            Assert.True(Reader.ReadValueCrypto(LoginType.KEY_A, ref value, 3, 2, Timeout));
+            Assert.Equal(1000m, value);
+            // Writing blocks 1 and 2 leaves the encoded text in block 0 readable as before.
+            text = null;
+            Assert.True(Reader.ReadDataCryptoText(LoginType.KEY_B, ref text, 3, 0, Timeout));
+            Assert.Equal("Secret", text);
 
             StandIn.PutCard("55667788");
             Assert.NotEqual(key, Reader.GetCryptoKey(3, Timeout));
@@ -107,6 +162,17 @@
             Assert.Equal(plain, decoded);
             // Changing one digit of the serial must change the generated key.
             Assert.NotEqual(crypto.GenerateKey(1, "0A1B2C3D"), crypto.GenerateKey(1, "0A1B2C3E"));
+            // The same arguments always give the same key, whichever instance asks, and changing
+            // the first argument changes the key.
+            Assert.Equal(crypto.GenerateKey(1, "0A1B2C3D"), new SimpleCrypto().GenerateKey(1, "0A1B2C3D"));
+            Assert.NotEqual(crypto.GenerateKey(1, "0A1B2C3D"), crypto.GenerateKey(2, "0A1B2C3D"));
+            // A full 16-byte block also comes back intact.
+            byte[] block = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+            byte[] blockEncoded = new byte[block.Length];
+            byte[] blockDecoded = new byte[block.Length];
+            crypto.Encode(block, crypto.EncryptionKey, blockEncoded);
+            crypto.Decode(blockEncoded, crypto.EncryptionKey, blockDecoded);
+            Assert.Equal(block, blockDecoded);
         }
     }
 }
